When the storyboard finishes, the command always receives null, so a view model command that needs to know which item or mode the animation belonged to cannot be used directly. Let XAML supply an optional, bindable CommandParameter. Behaviors that do not set it must keep passing null.

The completion handler ends in Command.Execute(null), with the null written into the call. Whatever the markup knows about the animated element is lost at that point. A view with two animated panels that wants one command to tell them apart has to give each panel its own command, or keep the context in some view model state. The gap is simply that the behavior offers no place to put the value.

I add a dependency property called CommandParameter, of type object and with a null default. A plain CLR property would accept a literal but could not be the target of a binding, and a binding is the likely way to hand over a data item. The name follows the one WPF uses on its own command sources, so XAML authors will expect it. Typing it as object matches what ICommand.Execute takes and leaves conversion to the command.

The handler reads the property when the storyboard completes instead of taking a copy earlier, so a binding that changes during the animation delivers its latest value. With CommandParameter="Details" in the markup, which today fails to load because the behavior has no such property, the command will get the string "Details". With nothing set, Execute receives null in both cases, so existing usages see no difference. A literal such as "3" arrives as a string, not an int, because the property type gives XAML nothing to convert to. I leave the missing CanExecute check and the requirement for a non-null Command alone, since changing either would alter when commands run.

The header comment and the comment in the handler both say that the parameter is null, so both have to be reworded. A test should pin down three cases: an unset parameter gives null, a set value reaches Execute as the same object, and a value changed after the storyboard starts but before it completes is the one delivered.

@@ -3,7 +3,7 @@
  * object: on each Loaded of the associated element the name is resolved with FindName in the
  * element's namescope. The Completed handler is moved from any storyboard found earlier to the new
  * one. The reference is kept so that OnDetaching can unhook it, and completion calls
- * Command.Execute with a null parameter.
+ * Command.Execute with the value of CommandParameter, which is null unless set.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,25 @@
         /// The storyboard currently subscribed to; null until the first Loaded.
         /// </summary>
         private Storyboard _associatedStoryboard;
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ExecuteCommandAfterStoryboardBehavior),
+                                        new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the value passed to the command; null when not set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return this.GetValue(ExecuteCommandAfterStoryboardBehavior.CommandParameterProperty);
+            }
+            set
+            {
+                this.SetValue(ExecuteCommandAfterStoryboardBehavior.CommandParameterProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the command executed when the storyboard has completed.
@@ -103,9 +122,9 @@
 
         private void ExecuteCommandAfterStoryboardBehavior_Completed(object sender, EventArgs e)
         {
-            // CanExecute is not checked here and the parameter is always null; Command must be
-            // non-null when the storyboard completes.
-            Command.Execute(null);
+            // CanExecute is not checked here and CommandParameter is read only now, so a binding
+            // delivers its latest value; Command must be non-null when the storyboard completes.
+            Command.Execute(CommandParameter);
         }
     }
 }
